The heart meter has no way to change its hunger value once the scene is running. The value starts full, is drawn once at startup, and nothing outside can lower or raise it. Callers need to set or adjust hunger and read the current value, with out-of-range values clamped to 0–12. A meter that has been hidden must stay hidden when hunger changes.

Right now `m_hunger` is a private field initialised to `c_totalHunger`. `UpdateHungerGUI` is private and, as far as the class goes, only runs once from `Start`. So the hearts always show twelve points and can never show anything else. The meter's whole job is to reflect a changing value, so it needs a public way in. `SetHungerState` already does the per-heart work of toggling children and shaking only when a state really changes. Once the value can be written and `UpdateHungerGUI` re-run, the animation behaves correctly for free.

I want a read-only `Hunger` getter, a `SetHunger` that clamps with `Mathf.Clamp(hunger, 0, c_totalHunger)` and refreshes, and a small `AddHunger(delta)` that routes through `SetHunger` for the common "eat" or "starve by one" cases. I use explicit methods rather than a property setter. Setting hunger has visible side effects, the shakes, and a method makes that plainer.

The first edge case is a call before `Start`. The icon arrays are allocated by field initialisers but hold nulls until `Start` fills them. Calling `UpdateHungerGUI` early would dereference a null shaker in `SetHungerState`. I only refresh when `m_arHungerIcons[0]` is non-null. Otherwise I just store the clamped value, and `Start`'s own `UpdateHungerGUI` call shows it. The second edge case is visibility. `SetHungerState` activates exactly one of the full, half and empty children whenever a state changes. If `SetVisible(false)` was called earlier, a later hunger change would make that heart pop back into view. Until now this could not happen, because state only changed in `Start`. I remember the flag in a new `m_isVisible` field, which defaults to true so startup is unchanged. `SetVisible` stores it, and `SetHungerState` ANDs it into its three `SetActive` calls, the same pattern `SetVisible` already uses. The stored state is still updated while hidden, so `SetVisible(true)` later shows the right icons.

Here is a worked example. Starting from 12, all six hearts are full. `SetHunger(7)` leaves hearts 0–2 full with no shake. Heart 3 becomes half and hearts 4–5 become empty, and those three shake. `SetHunger(15)` clamps to 12, and `SetHunger(-3)` clamps to 0, so every heart is empty. Today none of this is reachable and the meter stays at 12. Now take a hidden meter: `SetVisible(false)` then `SetHunger(7)`. With the current `SetHungerState`, heart 3's half child and hearts 4–5's empty children would be switched on. With the new lines they stay inactive until `SetVisible(true)`.

A test should pin down several things. It should check the clamping at both ends. It should check that repeating the same value shakes nothing. It should check that a value set before `Start` is drawn at startup. It should check that changing hunger while hidden activates no child, and that showing again displays the states that were stored.

@@ -67,14 +67,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the hearts are shown; hunger changes made while hidden keep them hidden.
+	/// </summary>
+	private bool m_isVisible = true;
+
 	public void SetVisible(bool isVisible)
 	{
+		m_isVisible = isVisible;
 		for (int i = 0; i < m_arHungerIcons.Length; i++)
 		{
 			m_arFullIcons[i].SetActive( isVisible && m_arHungerStates[i] == eHungerState.full);
 			m_arHalfIcons[i].SetActive( isVisible && m_arHungerStates[i] == eHungerState.half);
 			m_arEmptyIcons[i].SetActive( isVisible && m_arHungerStates[i] == eHungerState.empty);
 		}
+	}
+
+	public int Hunger
+	{
+		get { return m_hunger; }
+	}
+
+	/// <summary>
+	/// Sets the hunger value, clamped to 0..c_totalHunger, and refreshes the hearts. Before Start the
+	/// value is only stored and is shown once the hearts exist.
+	/// </summary>
+	public void SetHunger(int hunger)
+	{
+		m_hunger = Mathf.Clamp(hunger, 0, c_totalHunger);
+		if (m_arHungerIcons[0] != null)
+		{
+			UpdateHungerGUI();
+		}
+	}
+
+	public void AddHunger(int delta)
+	{
+		SetHunger(m_hunger + delta);
 	}
 
 	private void UpdateHungerGUI()
@@ -103,9 +132,9 @@
 		if (m_arHungerStates[iconIndex] != hunger)
 		{
 			m_arShakes[iconIndex].Shake();
-			m_arFullIcons[iconIndex].SetActive(hunger == eHungerState.full);
-			m_arHalfIcons[iconIndex].SetActive(hunger == eHungerState.half);
-			m_arEmptyIcons[iconIndex].SetActive(hunger == eHungerState.empty);
+			m_arFullIcons[iconIndex].SetActive(m_isVisible && hunger == eHungerState.full);
+			m_arHalfIcons[iconIndex].SetActive(m_isVisible && hunger == eHungerState.half);
+			m_arEmptyIcons[iconIndex].SetActive(m_isVisible && hunger == eHungerState.empty);
 			m_arHungerStates[iconIndex] = hunger;
 		}
 	}
